Incoming chip packets are parsed on trust. A short, empty or null packet makes the button-group sensor's ParseData fail with a bare index or null-reference exception that says nothing about which packet was wrong or why. A truncated element packet can also leave an element half-updated before the failure. Element indexes outside the sensor's element list are dropped with no trace at all. Malformed packets should instead be rejected whole, before any state changes, with a trace message giving the packet kind, the length it needed, the length it had and its bytes. Out-of-range element indexes should also be reported.

ParseData takes a raw byte array and trusts its shape completely. It reads bytes[0] to pick the packet type without checking that the array has any bytes at all. The sensor branch reads bytes[1] and bytes[5], the element branch reads bytes[1] through bytes[7], and the default branch reads bytes[2]. The comment above the switch says callers must pass a packet long enough, but nothing checks this. When a packet comes in short, the method throws an IndexOutOfRangeException, or a NullReferenceException for a null array. Neither says which packet type was involved or how many bytes were missing. That is the gap I want to close.

There is a worse effect in the element branch. The reads happen one at a time, so a packet that is long enough for the Id, index and status bytes but shorter than eight bytes gets partly applied. Prox and Touch are assigned first, and then the BaseLine or Count read throws. Take a 4-byte element packet whose byte 1 matches this sensor's Id and whose byte 2 is 0. Today Elements[0].Prox and Elements[0].Touch change, then bytes[4] throws, and BaseLine and Count keep their old values. The element is left in a state no real packet describes. Checking the length up front means the packet is either applied completely or not at all.

The second weakness is the silent drop of out-of-range element indexes. The comment says so outright. The sensor is built with a configurable element count: the project loader passes a parsed count, and tests build sensors with 2 or 6 elements. So a mismatch between what the chip reports and what the sensor was configured with is a realistic configuration error. Today it leaves no trace anywhere. For a 4-element sensor with Id 3, an element packet carrying index 7 simply does nothing. After the change it still does nothing to the elements, but it writes "element: index 7 dropped, sensor 3 has 4 elements".

For the reaction to a malformed packet, I choose to trace and drop rather than throw a more descriptive exception. The method already handles every other unexpected input that way: packets for other sensor Ids are ignored, and unknown indexes are ignored. It already logs every packet through Trace.WriteLine, so a length complaint belongs in the same stream. ParseData is probably driven from a receive loop, where an exception would either kill the loop or be caught far away from the packet that caused it. A dropped packet with a clear trace line is the more useful outcome. Well-formed packets follow exactly the same path as before.

To avoid repeating the same check three times, I add a small private static helper. It takes the packet, the minimum length and a label, and returns whether the packet is usable. When it is not, it traces one line in the form "kind: packet dropped, expected at least N bytes but got M" followed by the hex bytes. I keep the labels the same as the existing per-branch trace prefixes ("sensorDes", "element", "other") so the complaint sits right next to the raw dump in the log. I give the minimum lengths private constants next to the helper: 6 for sensor packets, 8 for element packets and 3 for the default branch. Each is one more than the highest index that branch reads. The general and trackpad branches read nothing past byte 0, so they need no check.

Null and empty arrays need their own handling before the switch. Even the first read of bytes[0] fails for them, and BitConverter.ToString would throw on null, so the helper cannot be used to log them. One guard at the top traces "ParseData: empty packet dropped" and returns.

I put the length checks ahead of the Id comparison rather than inside it. Reading bytes[1] or bytes[2] for the Id is itself an out-of-range read on a short packet. One side effect is that every sensor sharing the stream will trace the same malformed packet. That is acceptable, because such a packet is broken no matter who it was meant for.

Several comments have to follow the behaviour. The note above the switch that puts the burden on callers now says that shorter packets are traced and dropped. The comment promising a silent drop for out-of-range indexes now says that the drop is traced. The sensor branch already refreshes the form only when it exists and is visible. The default branch calls baseForm.ReFreshParams directly, but the constructor always assigns baseForm, so I leave that alone rather than widen the change.

Callers see no difference for valid input. A full 8-byte element packet with bytes 0x34 and 0x12 at positions 4 and 5 still sets BaseLine to 4660. Sensor packets still set Status from byte 5 and refresh a visible form. Construction, Serialize and the static Button property are untouched, so the loader, the main form and the existing tests keep compiling and behaving as they do now. Apart from new trace lines, the only observable change is that inputs which used to throw now return quietly after a trace line.

Tests should pin down the new edges. A null array and an empty array both return without throwing. A 4-byte element packet addressed to this sensor leaves Prox, Touch, BaseLine and Count of the target element unchanged. A 7-byte element packet is rejected while an 8-byte one is applied, which shows the bound is exactly eight. A 5-byte sensor packet leaves Status unchanged while a 6-byte one updates it. An element index equal to Elements.Count changes nothing. If a listener is attached to Trace, its captured output can also confirm the "expected at least" wording.

@@ -40,8 +40,13 @@
         /// <param name="bytes">byte数据</param>
         public override void ParseData(byte[] bytes)
         {
-            // The first byte selects the layout. Element packets are read up to index 7, so
-            // callers must pass a packet at least that long for that type.
+            if (bytes is null || bytes.Length == 0)
+            {
+                Trace.WriteLine("ParseData: empty packet dropped");
+                return;
+            }
+            // The first byte selects the layout. Each layout is checked against the length it
+            // reads, and a shorter packet is traced and dropped before any state changes.
             PacketType type = (PacketType)bytes[0];
             switch (type)
             {
@@ -50,6 +55,10 @@
                     break;
                 case PacketType.sensor:
                     Trace.WriteLine("sensorDes:" + BitConverter.ToString(bytes));
+                    if (!HasLength(bytes, SensorPacketLength, "sensorDes"))
+                    {
+                        break;
+                    }
                     // Byte 1 carries the target sensor Id, and packets addressed to other sensors
                     // are ignored.
                     if (bytes[1] == Id)
@@ -69,6 +78,10 @@
                     break;
                 case PacketType.element:
                     Trace.WriteLine("element:" + BitConverter.ToString(bytes));
+                    if (!HasLength(bytes, ElementPacketLength, "element"))
+                    {
+                        break;
+                    }
                     if (bytes[1] == Id)
                     {
                         byte indexEle = bytes[2];
@@ -78,7 +91,8 @@
                         // so Prox is true, and touch 2, whose bit 0 is clear, so Touch is false.
                         int proxElement = statusAll & 0x0F;
                         int touchElement = (statusAll & 0xF0) >> 4;
-                        // An element index beyond the list is dropped without error.
+                        // An element index beyond the list is dropped, with a trace message naming
+                        // the index and the element count.
                         if (indexEle < Elements.Count)
                         {
                             Elements[indexEle].Prox = (proxElement & 0x01) > 0;
@@ -89,6 +103,11 @@
 
                             Elements[indexEle].Count = (ushort)(bytes[6] | (bytes[7] << 8));
                         }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("element: index {0} dropped, sensor {1} has {2} elements",
+                                indexEle, Id, Elements.Count));
+                        }
                     }
                     break;
                 case PacketType.trackpad:
@@ -96,6 +115,10 @@
                     break;
                 default:
                     Trace.WriteLine("other:" + BitConverter.ToString(bytes));
+                    if (!HasLength(bytes, OtherPacketLength, "other"))
+                    {
+                        break;
+                    }
                     // For the remaining packet types the sensor Id sits at byte 2, not byte 1.
                     if (bytes[2] == Id)
                     {
@@ -103,6 +126,27 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Minimum lengths of each packet layout, one past the highest index it reads.
+        /// </summary>
+        private const int SensorPacketLength = 6;
+        private const int ElementPacketLength = 8;
+        private const int OtherPacketLength = 3;
+
+        /// <summary>
+        /// Checks that a packet is long enough for its layout, and traces why it is dropped if not.
+        /// </summary>
+        private static bool HasLength(byte[] bytes, int minLength, string kind)
+        {
+            if (bytes.Length >= minLength)
+            {
+                return true;
+            }
+            Trace.WriteLine(string.Format("{0}: packet dropped, expected at least {1} bytes but got {2}: {3}",
+                kind, minLength, bytes.Length, BitConverter.ToString(bytes)));
+            return false;
         }
 
         /// <summary>
